When a second accepted event reaches the 3D event popup while one is still showing, the first is cut short, so in a burst players see only the last one properly. Views should be able to opt in, from the Inspector, to showing such events one after another in arrival order. It should be possible to cap how many wait, with the oldest waiting event giving way. Closing a popup moves on to the next; a model that hides the popup also discards everything waiting. An event's update task ends once its own popup is over or it is discarded. Existing views must behave as they do now.

The popup has one policy for a busy view: the newest model wins. Once a model passes the filter, UpdateView cancels _cancellationTokenSource without asking whether the model wants to show or hide. The popup that was on screen is released from its wait, and the new one goes straight to OnShow and its own token source. That suits a view where only the latest state matters, but not a view that announces separate events.

A concrete case makes the loss plain. Say model A is meant to stay for three seconds and model B, also three seconds long, arrives one second later. Under the present lines B's call cancels the shared source at second one, so A is visible for one second and B runs from second one to about second four. If a third model C comes at second two, B also gets a single second. Only the last of the burst is shown in full.

With queueing switched on, the same calls give a different timeline. A keeps its three seconds, B starts at about second three and C at about second six, leaving aside any time the animations add. With a limit of one, C's arrival at second two finds B already waiting, so B is dropped and C follows A at about second three. With the option off, all three behave exactly as in the paragraph above.

I want this as a serialized option, queueWhenBusy, defaulting to false, because existing prefabs and scenes have no stored value for it and must keep replacing. A second field, queueLimit, defaults to 0 and means no cap. Both sit in their own region beside the other configuration, with a Header and ShowAs like their neighbours. ShowAs is used there on strings and object references; I expect it to draw a bool and an int just as well, but that deserves a look in the Inspector.

The callers could do the queueing, but I prefer it here. RankDeskTipEventView sets IniterExtraInit on its view and returns the task of UpdateView, and DeskTipEventView holds an array of these views. Each would need its own bookkeeping, and a caller cannot easily tell which models the filter will accept. The view knows both that and when its popup is really over.

The waiting itself is a FIFO queue of TaskCompletionSource<bool>. TakeTurn answers true when the model may show and false when it was discarded, so UpdateView simply awaits it and returns on false. Each caller's task therefore still covers its own model and nobody else's. The alternative, a loop in the first call that works through stored models, would keep the first caller's task open until the whole burst is over, and one failing popup could take the others down with it.

When nothing is showing, or when the option is off, TakeTurn returns an already completed task. Awaiting a completed task does not yield, so OnShow and the InitView calls still happen synchronously inside UpdateView as they do today. That matters for the default path: a caller that expects the popup to be set up by the time UpdateView hands back its task still gets that.

The turn has to be given back whatever happens. If an OnShow handler or an InitView throws and the turn is never released, every later model would wait forever. So the existing body goes inside a try and the finally calls PassTurn. The exception still reaches the caller's task as before, since nothing catches it. In PassTurn the flag _turnTaken stays true when a waiting model takes over, which stops a fresh call from slipping in ahead of the queue; it drops to false only when nobody is waiting.

A model with isShow false keeps its meaning of taking the popup away. In queue mode that must include the models still waiting, or the next one would pop up right after a request to hide. The order counts: the waiting ones are discarded first and the source is cancelled afterwards, so by the time the ended popup passes its turn on there is nothing left to receive it. Close is different. It speaks for one popup, so it only cancels the current source and the next waiting model follows.

IniterExtraInit needs care. It is a public field that is read at the moment of showing, and RankDeskTipEventView assigns it right before calling UpdateView. If B arrives while A waits, B's assignment would overwrite the delegate A was meant to use, and A would be set up with B's extras. So while queueing, the value is taken when the model is passed in and used when its turn comes. With the option off the field is still read after OnShow, because a handler might set it there and I do not want to move that read.

For the cap I discard the oldest waiting model rather than refuse the newest. In a long burst the newer events are the more relevant ones, and the view should not run minutes behind. The popup on screen does not count towards the limit. A discarded model returns before the try block, so its OnShow is not invoked and none of the popup's steps run for it; its task just completes. That resembles a model the filter turns away, which also falls through without reaching OnShow.

Completing a waiting task can run its caller's continuation on the spot, and that caller may call UpdateView again. If DropWaiting looped until the queue was short enough, a caller that resubmits on every discard could keep it going forever. It therefore fixes the number to discard up front and also checks that the queue is not empty, in case a nested call has already drained it.

The handover relies on the same behaviour. On the main thread the resumed call most likely runs right inside TrySetResult, so the next popup has installed its own token source before anything else can happen. If the continuation were posted instead, a hide arriving in that short gap would cancel the old source and miss the new popup. I accept that, but it should be checked in play mode with the project's awaiters.

Tests should pin the default first: with the option off, a second model ends the first early. With it on, two overlapping models should invoke OnShow in arrival order, the second only after the first has ended, each with the IniterExtraInit set at its own call. Further cases are a limit of one with three models, a hide that completes the waiting tasks without OnShow, Close leading to the next model, and a throwing OnShow that does not block the model behind it. The comments that say every later UpdateView cancels the popup need correcting too, since that now holds only without queueing.

@@ -4,10 +4,13 @@
  * still running. It then resolves two delegates from the serialized initer objects, passes them to
  * IniterExtraInit, initializes both with the model and Close, and waits out the display. Close and
  * any later UpdateView share one CancellationTokenSource, so either ends the current wait early.
+ * With queueWhenBusy set, a model to show cancels nothing and waits for the popups before it; only
+ * Close or a model to hide then ends the current wait early.
  * AnimatorExtension polls the animator's base layer every 50 ms until a state is entered or left,
  * a timeout passes, or a token is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +57,19 @@
         [SerializeField, ShowAs("状态：显示")] private string stateNameShow;
         [SerializeField, ShowAs("状态：隐藏")] private string stateNameHide;
         #endregion
+        #region 排队配置
+        /// <summary>
+        /// Off: a new popup ends the current one. On: it waits until the popups before it are over,
+        /// and its UpdateView task ends after its own popup, or when it is dropped while waiting.
+        /// </summary>
+        [Header("排队配置")]
+        [SerializeField, ShowAs("忙时排队")] private bool queueWhenBusy;
+        /// <summary>
+        /// Most models that may wait, not counting the one showing; beyond it the oldest waiting
+        /// model is dropped. 0 or less means no limit.
+        /// </summary>
+        [SerializeField, ShowAs("排队上限")] private int queueLimit;
+        #endregion
         #region 配件配置
         [Header("组件配置")]
         [SerializeField, ShowAs("视图初始化")]Object viewIniter;
@@ -65,9 +81,20 @@
 
         /// <summary>
         /// Token of the popup currently showing; each new show replaces it, and Close or the next
-        /// UpdateView cancels it.
+        /// UpdateView cancels it. While queueing, only Close or a model to hide cancels it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Whether a popup holds the view; only consulted while queueing.
+        /// </summary>
+        private bool _turnTaken;
+
+        /// <summary>
+        /// One entry per waiting model, oldest first; completed with true when its turn comes and
+        /// with false when it is dropped.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new Queue<TaskCompletionSource<bool>>();
 
         /// <summary>
         /// Called on each show with the two resolved delegates before their InitView runs, so extra
@@ -90,11 +117,22 @@
                      && !characterInteractions.Contains(deskTipEventModel.Character?.Interaction ?? ServerEventCharacter.CharacterInteraction.Default))
             )
             {
-                // Ends any popup still waiting so its own UpdateView resumes and finishes; with
-                // isShow false this is all that happens, hiding the current popup without showing
-                // another.
-                _cancellationTokenSource?.Cancel();
-                if (model.isShow)
+                // Ends any popup still showing so its own UpdateView resumes and finishes; while
+                // queueing only a hide does so. Waiting models are dropped first, so that none of
+                // them follows the popup being hidden.
+                if (!queueWhenBusy || !model.isShow)
+                {
+                    DropWaiting(0);
+                    _cancellationTokenSource?.Cancel();
+                }
+                // Taken now, because a later caller may replace the field while this model waits.
+                var queuedExtraInit = IniterExtraInit;
+                // A hide ends here, and so does a model dropped before its turn.
+                if (!model.isShow || !await TakeTurn())
+                {
+                    return;
+                }
+                try
                 {
                     model.OnShow?.Invoke();
                     // Kept in a local so the check after the wait can tell whether a later call
@@ -103,7 +141,7 @@
                     _cancellationTokenSource = cancellationTokenSource;
                     IDirectEventViewDelegate action = actionIniter.ParseComponent<IDirectEventViewDelegate>();
                     IDirectEventViewDelegate view = viewIniter.ParseComponent<IDirectEventViewDelegate>();
-                    IniterExtraInit?.Invoke(action, view);
+                    (queueWhenBusy ? queuedExtraInit : IniterExtraInit)?.Invoke(action, view);
                     action?.InitView(model, Close);
                     view?.InitView(model, Close);
                     if (animator != null)
@@ -126,6 +164,57 @@
                     action = null;
                     view = null;
                 }
+                finally
+                {
+                    // Also after an exception, or the models behind this one would wait forever.
+                    PassTurn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives true once the model may be shown and false if it is dropped while waiting; without
+        /// queueing, or with nothing showing, the result is there at once.
+        /// </summary>
+        private Task<bool> TakeTurn()
+        {
+            if (!queueWhenBusy || !_turnTaken)
+            {
+                _turnTaken = true;
+                return Task.FromResult(true);
+            }
+            var turn = new TaskCompletionSource<bool>();
+            _waitingTurns.Enqueue(turn);
+            if (queueLimit > 0)
+            {
+                DropWaiting(queueLimit);
+            }
+            return turn.Task;
+        }
+
+        private void PassTurn()
+        {
+            if (_waitingTurns.Count > 0)
+            {
+                // _turnTaken stays true, so that a new call cannot get in ahead of the queue.
+                _waitingTurns.Dequeue().TrySetResult(true);
+            }
+            else
+            {
+                _turnTaken = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting models until only keep of them are left.
+        /// </summary>
+        private void DropWaiting(int keep)
+        {
+            // Counted once up front: a dropped caller may queue a new model from inside this loop.
+            int excess = _waitingTurns.Count - keep;
+            while (excess-- > 0 && _waitingTurns.Count > 0)
+            {
+                _waitingTurns.Dequeue().TrySetResult(false);
             }
         }
 
